A customer contact that has no salutation, or has no default telephone, mobile, fax, email or website, cannot be exported at all today: building its record throws, and the name, account and other details it does have are lost with it. Few contacts have every one of these filled in. We want such a contact to produce its normal Add record, with the details it lacks sent as blank text and named in the debug log. A contact without a customer must still fail, and complete contacts must export exactly as they do now.

ProcessEntity builds one Add record per contact by putting thirteen named values into the DataList of an ERPData. Seven of those values are not read from the contact itself but through another object hanging off it: the customer's Name, the salutation's Description, and the Value of the default telephone, mobile, fax, email and website. None of those seven intermediate objects is checked before it is read, and the comment in the middle of the method says as much.

The consequence is that an absent fax number is as fatal as an absent customer. If DefaultFax is null, reading its Value raises a NullReferenceException, the catch block logs it with the contact name and key, and rethrows. The eRPData built so far already holds the account key, the account name, the contact's names, the telephone and the mobile, and all of it is abandoned for the sake of one number nobody has entered.

What happens above this method after the rethrow still has to be checked. Probably the base class walks the contacts and calls ProcessEntity for each, in which case one incomplete contact either drops out or stops the rest behind it. Either outcome is bad for a contact list, because a person with an email address and no fax or website is an ordinary entry rather than a damaged one.

The seven values are not alike, and that is the main decision here. Six of them describe the contact: a salutation and five ways to reach the person. The seventh, the account name, says which customer the contact belongs to. A contact with no telephone is still useful at the receiving end; a contact with no customer is an orphan that suggests something wrong in the ledger. So the six become optional and Customer.Name stays a plain dereference that fails as loudly as it does now.

For a missing detail I have to choose between leaving the key out, sending null and sending blank text. Today every record that gets through carries all thirteen keys, so whatever reads it may well rely on each key being there, and omitting one changes the shape of the record. Null keeps the key but may trip a consumer that calls ToString on the value. An empty string keeps the shape and is the plainest way to say there is nothing here, so I take that.

The blank applies only where the intermediate object itself is missing. If DefaultEmail exists and its Value happens to be null, that null goes into the record today, and it should continue to. Turning it into an empty string as well would be tidy, but it would alter the output of contacts that already export, which is not what is wanted. The check therefore sits on the object holding the value and never on the value.

A tempting shortcut is to wrap each read in its own try and treat a NullReferenceException as a blank. I don't want that, because it would also swallow a genuine fault raised inside one of those properties, such as a failed load, and export a contact as having no email when the email merely could not be read. Testing the holder for null separates the two cases: absent gives blank, and any exception from a property still reaches the catch block.

The other obvious form is a null-conditional read with a fallback, repeated six times in the method. It is short, but it merges a null holder with a null value, and it leaves no place to note which details were absent. One small generic helper, AddOptionalField, takes the field name, the holder and a way to read the value from it. Each optional field is then a single call, and the rule for what counts as missing lives in one place.

With that helper available, the long run of Add calls is better split by meaning. AddAccountFields writes the key and name of the account and is the part that must succeed. AddNameFields writes the contact name, the default flag, the salutation and the three name parts. AddDefaultContactValues writes the five contact values. All three run inside the existing try, so anything they throw is still logged and rethrown by the same catch block, with the same text.

Order matters a little. The fields go into DataList in a fixed sequence from SLCustomerAccountID to DefaultWeb, and a serialiser further along may write them in the order they were added. Calling the three groups in sequence, with the salutation still between DefaultContact and FirstName, reproduces that order exactly. The field names are likewise unchanged, since they are what the receiving side matches on.

Blanks that arrive silently can puzzle whoever later wonders why a number did not come across. So the names of the missing fields are collected while the record is built, and if there are any, a single debug line gives the contact key and the list. Debug is the right level: an absent fax is normal, and an error or warning for each such contact would bury the real failures that the catch block reports.

Take a contact with key 41 named Accounts Desk, with an account, a salutation, a telephone of 555-0100, an email, and no mobile, fax or website. At present the fields up to DefaultTelephone are added, then DefaultMobile.Value throws and no record is returned. With the new behaviour the record comes back with all thirteen fields, DefaultTelephone is 555-0100, DefaultMobile, DefaultFax and DefaultWeb are empty strings, and the debug line lists those three names after key 41.

Take instead a contact with every detail present but no Customer. At present the account key is added and Customer.Name throws; under the new code AddAccountFields does the same thing at the same point, so the error log and the rethrown exception are the same kind as before. A contact with a customer and all six details never enters the missing branch, its values pass through untouched, and no extra debug line is written for it.

Tests should pin the boundary between these cases. Each of the six optional holders should be null in turn, with a check that its own field is an empty string and the other twelve keep their values. One case should have all six null, one a present holder whose Value is null and stays null, and one a missing customer that still throws. A complete contact should be compared by field name, value and order. The new import is only for the list of missing names; the method's signature does not change, so callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Produces change records for customer contacts. GetChanges rejects a null or empty token, returns
  * an empty list for any token except one exact value, and otherwise defers to the base class.
- * ProcessEntity turns a single contact into an Add record. The created, updated and deleted
+ * ProcessEntity turns a single contact into an Add record, in which optional details that the
+ * contact does not have are left blank. The created, updated and deleted
  * queries here validate their input at most and always return empty lists.
  */
 namespace CalraVo.Services.DataObjects
@@ -13,6 +14,7 @@
     using Sage.ObjectStore;
     using CalraVo.Services.Framework;
     using System;
+    using System.Collections.Generic;
 
     public class CustomerContacts : CyraliaDataWrapper
     {
@@ -79,6 +81,11 @@
             return dataLists;
         }
 
+        /// <summary>
+        /// Builds the Add record for one contact. The customer is required, and a contact without one
+        /// fails. The salutation and the default telephone, mobile, fax, email and website are
+        /// optional: the record always carries their fields, blank where the contact has none.
+        /// </summary>
         public override ERPData ProcessEntity(object entity, string lastIdentity)
         {
             Logger.GetLogger().Debug($"CalraVo.Services.DataObjects.CustomerContacts.ProcessEntity({entity})");
@@ -106,21 +113,16 @@
                 // Every contact becomes an Add record with an empty token; no per-record token is
                 // set here.
                 ERPData eRPData = new ERPData(string.Empty, ERPChangeTypeEnum.Add);
-                eRPData.DataList.Add("SLCustomerAccountID", customerContact.SLCustomerAccountDbKey);
-                // Customer, Salutation and the default contact-value objects are dereferenced
-                // without checks; any exception here is logged with the name and key and rethrown.
-                eRPData.DataList.Add("AccountName", customerContact.Customer.Name);
-                eRPData.DataList.Add("ContactName", customerContact.ContactName);
-                eRPData.DataList.Add("DefaultContact", customerContact.IsDefaultContact);
-                eRPData.DataList.Add("Salutation", customerContact.Salutation.Description);
-                eRPData.DataList.Add("FirstName", customerContact.FirstName);
-                eRPData.DataList.Add("MiddleName", customerContact.MiddleName);
-                eRPData.DataList.Add("LastName", customerContact.LastName);
-                eRPData.DataList.Add("DefaultTelephone", customerContact.DefaultTelephone.Value);
-                eRPData.DataList.Add("DefaultMobile", customerContact.DefaultMobile.Value);
-                eRPData.DataList.Add("DefaultFax", customerContact.DefaultFax.Value);
-                eRPData.DataList.Add("DefaultEmail", customerContact.DefaultEmail.Value);
-                eRPData.DataList.Add("DefaultWeb", customerContact.DefaultWebsite.Value);
+                List<string> missingFields = new List<string>();
+                // The order of these calls is the order of the fields in the record. Any exception
+                // in them is logged with the name and key and rethrown.
+                AddAccountFields(eRPData, customerContact);
+                AddNameFields(eRPData, customerContact, missingFields);
+                AddDefaultContactValues(eRPData, customerContact, missingFields);
+                if (missingFields.Count > 0)
+                {
+                    Logger.GetLogger().Debug(string.Format("CustomerContacts.ProcessEntity - SLCustomerContactID: {0} exported with blank fields: {1}", str, string.Join(", ", missingFields)));
+                }
                 return eRPData;
             }
             catch (Exception ex)
@@ -128,6 +130,42 @@
                 Logger.Error(string.Format("Error in CalraVo.Services.DataObjects.CustomerContacts.ProcessEntity: {0}, Contact Name: {1}, SLCustomerContactID: {2}", ex.Message, item, str), ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds the fields that tie the contact to its customer account.
+        /// </summary>
+        private static void AddAccountFields(ERPData eRPData, CustomerContact customerContact)
+        {
+            eRPData.DataList.Add("SLCustomerAccountID", customerContact.SLCustomerAccountDbKey);
+            // Customer is deliberately not optional: a contact that belongs to no customer must fail
+            // rather than be exported as an orphan.
+            eRPData.DataList.Add("AccountName", customerContact.Customer.Name);
+        }
+
+        /// <summary>
+        /// Adds the fields that say who the contact is. Only the salutation is an optional detail.
+        /// </summary>
+        private static void AddNameFields(ERPData eRPData, CustomerContact customerContact, List<string> missingFields)
+        {
+            eRPData.DataList.Add("ContactName", customerContact.ContactName);
+            eRPData.DataList.Add("DefaultContact", customerContact.IsDefaultContact);
+            AddOptionalField(eRPData, "Salutation", customerContact.Salutation, x => x.Description, missingFields);
+            eRPData.DataList.Add("FirstName", customerContact.FirstName);
+            eRPData.DataList.Add("MiddleName", customerContact.MiddleName);
+            eRPData.DataList.Add("LastName", customerContact.LastName);
+        }
+
+        /// <summary>
+        /// Adds the default ways to reach the contact, each of which the contact may lack.
+        /// </summary>
+        private static void AddDefaultContactValues(ERPData eRPData, CustomerContact customerContact, List<string> missingFields)
+        {
+            AddOptionalField(eRPData, "DefaultTelephone", customerContact.DefaultTelephone, x => x.Value, missingFields);
+            AddOptionalField(eRPData, "DefaultMobile", customerContact.DefaultMobile, x => x.Value, missingFields);
+            AddOptionalField(eRPData, "DefaultFax", customerContact.DefaultFax, x => x.Value, missingFields);
+            AddOptionalField(eRPData, "DefaultEmail", customerContact.DefaultEmail, x => x.Value, missingFields);
+            AddOptionalField(eRPData, "DefaultWeb", customerContact.DefaultWebsite, x => x.Value, missingFields);
         }
 
         /// <summary>
@@ -153,6 +191,23 @@
         protected override ERPDataList GetDeleted(string lastToken)
         {
             return new ERPDataList();
+        }
+
+        /// <summary>
+        /// Adds a field read from an object that the contact may not have. Without that object the
+        /// field is added blank and its name is noted in missingFields.
+        /// </summary>
+        private static void AddOptionalField<T>(ERPData eRPData, string fieldName, T source, Func<T, object> readValue, List<string> missingFields)
+            where T : class
+        {
+            if (source == null)
+            {
+                missingFields.Add(fieldName);
+                eRPData.DataList.Add(fieldName, string.Empty);
+                return;
+            }
+            // The value goes in as it is, even if it is null; only a missing source counts as blank.
+            eRPData.DataList.Add(fieldName, readValue(source));
         }
 
         private string GetEnumDescription(int value)
